A column filter can say "equals nothing" and "looks like", but it cannot say the opposite of either. Passing "<>" with an empty value is silently turned into "=", so the condition comes out as IS NULL, the reverse of what was asked. "NOT LIKE" is refused outright as an unknown operator. Users building searches need "has any value" and "does not match this pattern" conditions, both in the generated SQL and in the Greek description lines. Existing filters must behave as before, and invalid operators must still be rejected.

Two negative conditions cannot be expressed today, and both gaps sit in this class. The first is in Insert. Whenever oFilterValue is null, cFilterOperator is overwritten with "=" no matter what the caller passed. GetSqlFilter then gets the value text from GetSqlValue. When that text is IS NULL, the operator is dropped and the result is Name IS NULL. A caller asking for "<>" with a null value therefore gets exactly the opposite condition, with no error.

The second gap is in the operator table. rsstarFilterOperators row 0 accepts only "<", ">", "<=", ">=", "=", "<>" and "LIKE". FilterOperatorException compares the upper-cased operator against that row. Anything else, including "NOT LIKE", throws ArgumentException with the list of accepted keywords.

For the null case, I keep "<>" when the value is null instead of forcing "=". GetSqlFilter then turns the IS NULL value text into IS NOT NULL when the stored operator is "<>". I fold a null "NOT LIKE" into "<>" as well, because a pattern match against nothing means the same as "has a value". Every other operator with a null value still becomes "=", as today. That includes an operator that is not even valid, so Add("AND", "=", null) and an invalid operator with null both behave as they do now. The boolean branch, which forces "=", stays as it is.

An alternative would be to make IS NOT NULL a separate keyword in the table. That would mean a value-less operator that Insert, GetSqlValue and the display text would all need to special-case. It would also duplicate what "<>" with null already means in plain terms. Reusing "<>" keeps the parallel lists and the stored shape of a condition unchanged: join keyword, operator and value.

For NOT LIKE, I add a column to rsstarFilterOperators. Row 0 gets "NOT LIKE", the short label is "Όχι όπως" and the full wording is "Όχι όμοια με". Adding the entry to the table makes FilterOperatorException accept it and makes FilterOperatorToString label it, because both scan the table by column. The three rows must stay aligned, and the new column is appended at the end of each row.

The harder part is the string handling that LIKE triggers. IsLikeOperator drives three things. In Insert it switches the Field to the string type and stores the value's text. In GetSqlValue it switches the Field to the string type and passes the LIKE flag to ToSqlString. In GetSqlFieldName it passes the flag to Field.ToSqlFieldName, which probably shapes a non-text column so it can be compared as text. NOT LIKE needs all of the same treatment. So IsLikeOperator returns true for both "LIKE" and "NOT LIKE", and none of its callers need to change. I add two small helpers next to it: one that recognises "<>" and one that recognises "NOT LIKE". They are used only for the null decision in Insert and for the IS NOT NULL decision in GetSqlFilter.

These helpers are null-safe on purpose. Today, when oFilterValue is null, Insert replaces cFilterOperator before it ever reads it, so a null operator string together with a null value goes through. The new branch inspects the operator first. Without a null check it would throw NullReferenceException where nothing was thrown before. With the check, a null operator is simply neither "<>" nor "NOT LIKE" and becomes "=", as today. IsLikeOperator itself is only called after the operator has been trimmed and checked, so it does not need that guard.

In GetSqlFilter, the condition is inverted into an if/else. When the value text is IS NULL, the operator is still left out, and the text becomes IS NOT NULL if the stored operator is "<>". Otherwise the operator is prefixed as before. For an ordinary non-null value the value text is probably never IS NULL, so "<>" with 5 still gives Name <> 5. There is a fringe case. A non-null argument such as DBNull passes Insert without the operator being forced, and it may still yield IS NULL text. Today such a condition silently drops its operator. Now "<>" turns it into IS NOT NULL, and every other operator still gives IS NULL, which is at least consistent.

Here are two examples, assuming Field.ToSqlName leaves a column called Name unchanged. Add("AND", "<>", null) currently stores "=" with null, and GetSqlFilter(0, true) gives "AND Name IS NULL". With the new lines it stores "<>" with null and gives "AND Name IS NOT NULL". Add("AND", "NOT LIKE", "abc%") currently throws ArgumentException naming '<', '>', '<=', '>=', '=', '<>', 'LIKE'. Now the call is accepted, the value is stored as the text "abc%", and GetSqlFilter gives "AND Name NOT LIKE" followed by whatever ToSqlString produces for a LIKE value, probably 'abc%'. Add("AND", "=", null), as the row-selection controls use it, still stores "=" and still gives "AND Name IS NULL".

Matching stays case-insensitive, and Insert still stores the operator in the caller's case, so "not like" is accepted and stored as written. The two words must be separated by a single space. FilterOperatorException upper-cases without collapsing inner whitespace, so "NOT  LIKE" is rejected. The error message lists 'NOT LIKE', which tells the caller the accepted spelling. I note this in the comments rather than adding normalisation that the other operators do not need.

The display side has a visible consequence. FilterToString pads the operator label to one more than the longest label in the chosen row. The short row's longest label grows from 4 characters ("Όπως") to 8 ("Όχι όπως"), so the short operator column widens from 5 to 9 characters on every line produced by FilterToString and FiltersToString. That affects lines that do not use NOT LIKE too. The full row is unaffected: "Όχι όμοια με" has 12 characters, fewer than the 19 of "Μεγαλύτερο ή Ίσο με", so the width stays 20. I accept the wider short column, because aligned columns are the point of the padding, and I update the comment that states the widths. A null "<>" condition displays as "Διαφορετικό από" followed by (null), which reads correctly without further work.

Several comments also need to change so they stay true. The Greek comment in FilterOperatorException lists the accepted operators. The Insert comments describe the forced "=" and the LIKE branch. The GetSqlFilter comment explains the IS NULL case. The FilterOperatorToString summary should mention the new label. The table's summary should say that the new keyword is two words.

Tests should cover the following. "<>" with null yields IS NOT NULL, and "NOT LIKE" with null is stored as "<>" and yields IS NOT NULL. "=" with null, and any other operator with null, still yields IS NULL. "NOT LIKE" with a value is stored as text and produces NOT LIKE in the SQL. "not like" in lower case is accepted. A misspelled operator such as "NOTLIKE" still throws ArgumentException, and its message now ends with 'LIKE', 'NOT LIKE'. A null operator with a null value still inserts as "=". Tests should also pin the new short-label padding in FiltersToString, so the wider column is deliberate rather than accidental.

@@ -50,8 +50,8 @@
 
 		/// <summary>
 		/// Does the same lookup for comparison operators, taking row 1 (short label) or, with
-		/// boFullName, row 2 (full wording). So "like" gives "Όπως" or "Όμοια με". Unmatched input
-		/// yields an empty string.
+		/// boFullName, row 2 (full wording). So "like" gives "Όπως" or "Όμοια με", and "not like"
+		/// gives "Όχι όπως" or "Όχι όμοια με". Unmatched input yields an empty string.
 		/// </summary>
 		public static string FilterOperatorToString(string stFilterOperator, bool boFullName)
 		{
@@ -101,13 +101,13 @@
 		/// <summary>
 		/// Row 0 holds the accepted SQL operators, row 1 the short labels and row 2 the full
 		/// wording. Every lookup indexes all three rows with one column number, so the rows must
-		/// stay aligned.
+		/// stay aligned. NOT LIKE is a single keyword of two words separated by one space.
 		/// </summary>
 		private static string[,] rsstarFilterOperators =
 		{
-			{"<",">","<=",">=","=","<>","LIKE"},
-			{"<",">","<=",">=","=","<>","Όπως"},
-			{"Μικρότερο από", "Μεγαλύτερο από", "Μικρότερο ή Ίσο με", "Μεγαλύτερο ή Ίσο με", "Ίσο με", "Διαφορετικό από", "Όμοια με"}
+			{"<",">","<=",">=","=","<>","LIKE","NOT LIKE"},
+			{"<",">","<=",">=","=","<>","Όπως","Όχι όπως"},
+			{"Μικρότερο από", "Μεγαλύτερο από", "Μικρότερο ή Ίσο με", "Μεγαλύτερο ή Ίσο με", "Ίσο με", "Διαφορετικό από", "Όμοια με", "Όχι όμοια με"}
 		};
 
 		// --------------------------------------------------------------------
@@ -209,10 +209,11 @@
 
 		private void FilterOperatorException(string stFilterOperator)
 		{
-			// Αν το Filter operator δεν είναι ένα απο '<', '>', '<=', '>=', '=', '<>', 'LIKE' προκαλεί 'exception'
+			// Αν το Filter operator δεν είναι ένα απο '<', '>', '<=', '>=', '=', '<>', 'LIKE', 'NOT LIKE' προκαλεί 'exception'
 			bool boException = true;
-			// Matching ignores case, so "like" is accepted, but Insert stores the operator in the
-			// case the caller gave.
+			// Matching ignores case, so "like" and "not like" are accepted, but Insert stores the
+			// operator in the case the caller gave. Inner spacing is not collapsed, so NOT LIKE
+			// must be written with a single space between the two words.
 			stFilterOperator = stFilterOperator.ToUpper();
 			string stExceptionReturn = "";
 			for (int inIndex = 0; inIndex < rsstarFilterOperators.GetLength(1); inIndex++)
@@ -241,8 +242,35 @@
 
 		private bool IsLikeOperator(string cFilterOperator)
 		{
+			// Both LIKE and NOT LIKE compare text patterns, so both need the string handling of
+			// the value and of the field name.
 			bool boReturn = false;
-			if (cFilterOperator.ToUpper().Trim() == "LIKE")
+			string cOperator = cFilterOperator.ToUpper().Trim();
+			if (cOperator == "LIKE" || cOperator == "NOT LIKE")
+			{
+				boReturn = true;
+			}
+			return boReturn;
+		}
+
+		private bool IsNotLikeOperator(string cFilterOperator)
+		{
+			// A null operator is accepted and is simply not NOT LIKE, because Insert asks before
+			// the operator has been checked.
+			bool boReturn = false;
+			if (cFilterOperator != null && cFilterOperator.ToUpper().Trim() == "NOT LIKE")
+			{
+				boReturn = true;
+			}
+			return boReturn;
+		}
+
+		private bool IsNotEqualOperator(string cFilterOperator)
+		{
+			// A null operator is accepted and is simply not "<>", because Insert asks before the
+			// operator has been checked.
+			bool boReturn = false;
+			if (cFilterOperator != null && cFilterOperator.Trim() == "<>")
 			{
 				boReturn = true;
 			}
@@ -298,11 +326,20 @@
 			cJoinOperator = cJoinOperator.Trim();
 			JoinOperatorException(cJoinOperator);
 
-			// A null value, or a value with the boolean type code, forces the operator to "="
-			// whatever the caller passed.
+			// With a null value, a negated operator ("<>" or "NOT LIKE") is stored as "<>", which
+			// GetSqlFilter writes as IS NOT NULL. Any other operator with a null value becomes
+			// "=", which is written as IS NULL. A value with the boolean type code forces the
+			// operator to "=" whatever the caller passed.
 			if (oFilterValue == null)
 			{
-				cFilterOperator = "=";
+				if (IsNotEqualOperator(cFilterOperator) || IsNotLikeOperator(cFilterOperator))
+				{
+					cFilterOperator = "<>";
+				}
+				else
+				{
+					cFilterOperator = "=";
+				}
 			}
 			else if (oField.GetValueTypeCode() == FBool.GetFieldTypeCode())
 			{
@@ -316,8 +353,9 @@
 			roJoinOperator.Insert(iIndex, cJoinOperator);
 			roFilterOperator.Insert(iIndex, cFilterOperator);
 
-			// Null is stored as is. For LIKE, the Field is switched to the string type and the
-			// value's text is stored. Other operators store the typed value from the Field.
+			// Null is stored as is. For LIKE and NOT LIKE, the Field is switched to the string
+			// type and the value's text is stored. Other operators store the typed value from the
+			// Field.
 			if (oFilterValue == null)
 			{
 				roFilterValue.Insert(iIndex, oFilterValue);
@@ -415,9 +453,17 @@
 			string stReturn = "";
 			string stValueReturn = GetSqlValue(iIndex);
 			// When the value text is IS NULL (in any case), the operator is left out, giving Name
-			// IS NULL rather than Name = IS NULL. Otherwise, with join AND and value text 5, the
-			// result reads AND Name = 5.
-			if (stValueReturn.ToUpper()	!= "IS NULL")
+			// IS NULL rather than Name = IS NULL. If the stored operator is "<>", the text becomes
+			// IS NOT NULL instead, giving Name IS NOT NULL. Otherwise, with join AND and value
+			// text 5, the result reads AND Name = 5.
+			if (stValueReturn.ToUpper() == "IS NULL")
+			{
+				if (IsNotEqualOperator(GetFilterOperator(iIndex)))
+				{
+					stValueReturn = "IS NOT NULL";
+				}
+			}
+			else
 			{
 				stValueReturn = GetFilterOperator(iIndex) + " " + stValueReturn;
 			}
@@ -455,9 +501,9 @@
 		public string FilterToString(int inIndex, bool boWithJoin, bool boFullNames)
 		{
 			// Each column is padded to one more than its longest possible label. Join labels are
-			// at most 3 characters (Και), giving width 4. Operator labels are at most 4 characters
-			// short (Όπως) or 19 in full (Μεγαλύτερο ή Ίσο με), giving width 5 or 20. The field
-			// name itself is not padded.
+			// at most 3 characters (Και), giving width 4. Operator labels are at most 8 characters
+			// short (Όχι όπως) or 19 in full (Μεγαλύτερο ή Ίσο με), giving width 9 or 20. The
+			// field name itself is not padded.
 			int inMaxLen = -1;
 			for (int inJoinOperatorIndex = 0; inJoinOperatorIndex < rsstarJoinOperators.GetLength(1); inJoinOperatorIndex++)
 			{
